Statues sometimes ignore explosions that should wear them down. If a statue takes an ordinary hit and the move count then goes up by one, the next once-per-move hit does nothing. Separately, a statue that starts with zero health shows the same sprite as one with a single point left, yet no hit ever breaks it, so it stays on the board for good. An ordinary hit should never use up a later once-per-move hit, and a zero-health statue should be collected by the next hit. Each statue must still be collected only once.

A statue has two gates between an explosion and its health: DoExplode decides whether the hit is accepted, and Attack decides whether an accepted hit does anything. Each gate can drop a hit that the player would expect to count. The symptom is the same in both cases, a statue that is struck and does not react, so I treat them as one problem.

The first fault is in how DoExplode uses lastMovesCount. Whenever that value is below SessionAssistant.MovesCount, the method raises it to the current count plus one, for every kind of explosion. An isOnce hit then overwrites it with the current count, so the temporary value disappears. An ordinary hit takes the else branch, attacks, and leaves the raised value behind. That leftover says something untrue about a move that has not happened yet.

Take lastMovesCount at 3 and a move count of 5. An ordinary hit finds 3 below 5, stores 6 and attacks. If the count then becomes 6 and an isOnce hit arrives, 6 is not below 6, so nothing is reset, and the inner test asks whether 6 is less than 6. It is not, and the hit is lost although no isOnce hit has been accepted at count 6. Every other isOnce hit at that count is lost too. If the count drops instead, say to 4, then 4 is less than 6 and the hit lands, so the fault depends on the count going up by exactly one.

For isOnce hits alone, the two present comparisons amount to one question: does lastMovesCount equal the current count? If it is lower, it gets raised and the hit passes; if it is higher, the hit passes directly; only equality rejects. I can therefore ask that question outright and write the current count only when an isOnce hit is accepted. Ordinary hits neither read the limit nor touch the record. With the same numbers, the ordinary hit at 5 leaves 3 in place, and the isOnce hit at 6 compares 3 with 6, records 6 and attacks. A second isOnce hit at 6 finds equality and is turned away, as it should be.

I consider keeping the raise and merely moving it inside the isOnce branch. That would also cure the leak, but it keeps a plus-one value that exists only to satisfy the next comparison. Equality says what the rule is, and it leaves no intermediate state for anyone to misread. I keep using lastMovesCount instead of a separate counter, because it already holds the right information once ordinary hits stop writing to it.

The second fault is in Attack. Its outer condition requires health strictly above MinHP, and the comment beside it says that a statue at 0 ignores attacks. That works as protection against collecting the same statue twice, since the collecting branch sets health to MinHP first. But health is clamped to 0..4, so 0 is also a legal starting value, and the guard cannot tell a statue that starts there from one that has already been collected.

The sprite makes this misleading. The stage is the larger of health minus one and 0, so health 0 and health 1 both show stage 0. A player sees a statue on its last stage and hits it: with health 1 it is collected, with health 0 nothing happens at all. Under the present lines a statue at 0 that receives Attack(1) fails the test of 0 being less than 0 and returns untouched. Under the new lines it is not blocked, 0 is not less than minus 1, and it goes to CollectAnimal.

What Attack really needs to know is whether the statue has been collected, and _attackBlocked is a fitting place for that. Attack does not consult it today. I set it at the very start of CollectAnimal, before the sound, the effect and the collect flow, because any of those steps could probably lead to another explosion in the same frame. Destroy in Unity does not remove the object immediately, so a late hit can still reach the component, and the flag has to turn it away. A bool starts out false, which is what a fresh statue needs.

The alternative would be to raise the lower clamp to 1, so that a zero-health statue never exists. I decide against it because MinHP is a public constant and the health range is part of what level data probably relies on. Letting the zero value stand and making it breakable fixes what the player meets without changing which values are accepted.

Ordinary damage stays as it is: a hit that leaves health strictly above MinHP subtracts the points, plays the sound and crush effect, and shows the stage for the new health. With health 2, one point of damage still leaves 1 and stage 0. One edge does move: Attack(0) on a zero-health statue now collects it, where before it was ignored. DoExplode always passes 1, so explosions never hit that edge, but any other caller passing zero points should be checked.

DoExplode keeps returning true even for a rejected isOnce hit, because whoever triggers the explosion probably uses that answer and its meaning is not in question here. The one side effect to check is that lastMovesCount no longer changes on ordinary hits. It is probably inherited from Chip, so any reader there that expects the raised value deserves a look. SteelPlate tests whether a chip is a StatueChip and the click visitor takes one as its argument; neither depends on how hits are counted.

Tests should pin the sequence that fails now: an ordinary hit at one count, then an isOnce hit at the next, costing two points in total. Beside it belong two isOnce hits at a single count costing one point, and an ordinary hit following an isOnce hit at the same count costing two. For the other gate, a statue initialised at 0 should be collected by one hit, and a further Attack before the object is gone should not collect it again. The comments describing the hit rule and the zero-health sprite also have to say what the statue now does.

@@ -1,8 +1,9 @@
 /*
- * An obstacle with health clamped to 0..4 that loses one point per accepted explosion, using the
- * same one-per-move-count rule for isOnce hits. Its sprite shows stage health-1. When a hit would
- * bring health to 0 or below, it plays its crush effect, passes itself to the session collect flow
- * and destroys itself.
+ * An obstacle with health clamped to 0..4 that loses one point per accepted explosion. At most one
+ * isOnce hit is accepted per move count; other hits are always accepted and do not affect that
+ * limit. Its sprite shows stage health-1, or stage 0 at health 0. When a hit would bring health to
+ * 0 or below, it plays its crush effect, passes itself to the session collect flow and destroys
+ * itself.
  */
 using System;
 using Core.InputModule.Handlers;
@@ -27,6 +28,7 @@
 
 		public Sprite[] stageList;
 		private int _healthPoint;
+		// True once the statue is being collected, so that late hits cannot collect it again.
 		private bool _attackBlocked;
 
 		public int GetHP
@@ -52,56 +54,55 @@
 
 			FieldAssistant.main.CacheItem(this);
 			// Stage index is health minus one, so stageList needs MaxHP sprites. A health of 0
-			// uses the first sprite.
+			// uses the first sprite, and like a health of 1 it breaks on the next hit.
 			SetStage(Mathf.Max(_healthPoint - 1, 0));
 		}
 
 		public void Attack(int attackPoint)
 		{
-			// A statue already at 0 ignores attacks.
-			if (StatueChip.MinHP < _healthPoint)
+			// Only a collected statue ignores attacks. Health cannot tell that, because a statue
+			// may also start at 0 and must still break.
+			if (_attackBlocked)
 			{
-				// Damage must leave health strictly above 0 to only damage the statue. With health
-				// 2, a hit of 1 leaves 1 and shows stage 0. With health 1, the same hit collects
-				// it.
-				if (StatueChip.MinHP < _healthPoint - attackPoint)
+				return;
+			}
+
+			// Damage must leave health strictly above 0 to only damage the statue. With health 2,
+			// a hit of 1 leaves 1 and shows stage 0. With health 1 or 0, the same hit collects it.
+			if (StatueChip.MinHP < _healthPoint - attackPoint)
+			{
+				_healthPoint -= attackPoint;
+				AudioAssistant.Shot(soundKey);
+				SessionAssistant.main.Pool.Pop(crushEffectKey, new AutoPushParticleEffect.Memento
 				{
-					_healthPoint -= attackPoint;
-					AudioAssistant.Shot(soundKey);
-					SessionAssistant.main.Pool.Pop(crushEffectKey, new AutoPushParticleEffect.Memento
-					{
-						position = transform.position,
-						rotation = Quaternion.identity
-					});
-					SetStage(_healthPoint - 1);
-				}
-				else
-				{
-					_healthPoint = StatueChip.MinHP;
-					CollectAnimal();
-				}
+					position = transform.position,
+					rotation = Quaternion.identity
+				});
+				SetStage(_healthPoint - 1);
+			}
+			else
+			{
+				_healthPoint = StatueChip.MinHP;
+				CollectAnimal();
 			}
 		}
 
 		protected override bool DoExplode(ExplosionInfo info)
 		{
-			if (lastMovesCount < SessionAssistant.MovesCount)
+			// lastMovesCount is the move count of the last accepted isOnce hit. A second isOnce hit
+			// at the same count is ignored.
+			if (info.isOnce && lastMovesCount == SessionAssistant.MovesCount)
 			{
-				lastMovesCount = SessionAssistant.MovesCount + 1;
+				return true;
 			}
 			
+			// Other hits leave the record alone, so they never use up a later isOnce hit.
 			if (info.isOnce)
 			{
-				if (SessionAssistant.MovesCount < lastMovesCount)
-				{
-					lastMovesCount = SessionAssistant.MovesCount;
-					Attack(1);
-				}
+				lastMovesCount = SessionAssistant.MovesCount;
 			}
-			else
-			{
-				Attack(1);
-			}
+
+			Attack(1);
 
 			return true;
 		}
@@ -119,6 +120,8 @@
 
 		private void CollectAnimal()
 		{
+			// Blocked first, since Destroy does not remove the statue immediately.
+			_attackBlocked = true;
 			AudioAssistant.Shot(soundKey);
 			SessionAssistant.main.Pool.Pop(crushEffectKey, new AutoPushParticleEffect.Memento
 			{
